When a server response contains one of the known URL keys but its value is null or not a string, the cached text for that key is replaced with null. A usable endpoint from an earlier response is lost, and a property that starts as an empty string can become null for its readers. A response that merely omits the key does no such harm. A value that is not text should be treated like an omitted key, so the last good text stays. Strings, including empty ones, must still be stored exactly as they are today.

The header comment of this cache makes a clear promise: the fields start as empty strings and keep their last value when a later response omits a key. The comment above the fields adds that a property read before any Parse returns empty text, not null. Taken together, a reader would expect every property always to hold some string, either the initial empty one or the latest one the server sent. Parse does not quite keep to that expectation.

For every key, Parse asks only whether dic.ContainsKey returns true, and then assigns the result of an as string cast to the field. The presence check covers the omitted key, but it says nothing about what is stored under the key. If the value is null, or a number, a boolean or a nested object, the cast gives null and the assignment goes ahead. The comment in the env branch even describes this: the earlier text is replaced with null.

So the cause is that the decision to overwrite rests on the key, while it ought to rest on whether there is text to write. Two responses that carry the same information, one leaving the key out and one sending it with a null value, end in different states. The first leaves a working endpoint alone and the second destroys it. Nothing but a later response that sends it again can bring the earlier text back, because the field was its only home in this object.

It matters because of who reads these values. QmaWebsocketObject takes socket straight from Get() into its uri string, and TitleScene assigns api to env.RequestUrl in the same way. Neither statement has a fallback of its own. A null there probably surfaces later, when a connection or a request is built, well away from the response that caused it. Keeping the last good text in the cache removes the problem where it arises.

Take a concrete sequence. An earlier response set socket to "sock-a", and a later one holds socket with a null value and api with "api-b". Under the present lines ContainsKey("socket") is true, the cast of null gives null, and m_Socket goes from "sock-a" to null, while m_Api becomes "api-b". Under the new lines m_Socket stays "sock-a" and m_Api still becomes "api-b". The good part of the response is taken and the unusable part is passed over.

A second case needs no earlier response at all. Suppose the first dictionary ever parsed has news_list set to the integer 0. Today m_NewsList leaves its initial empty string and becomes null, so a reader that copes with empty text suddenly meets something else. With the change the integer is not text, the current value is returned, and the field remains an empty string. That also makes the comment above the fields hold after parsing, not only before it, so I extend that comment.

I put the decision in one small private helper, ReadText, which takes the dictionary, the key and the current text. It returns the stored value when that is a string and the current text otherwise. Each field is then assigned from its own key and its own present value. All nine keys share the same flaw, so repairing the condition nine times would leave nine chances to get it slightly wrong, and the next key added would probably be copied from whichever branch was nearest.

Falling back to string.Empty would be the shorter repair, since it also rules out null. I reject it because it still throws away a good endpoint: in the first example socket would go from "sock-a" to empty, which is no more use for a connection than null. It would also keep the odd difference between an omitted key and an unusable one. The header already states what happens when the server offers nothing, and I want the same answer here.

Calling ToString on the value is another tempting route, but it would turn the integer 0 into the text "0" and a nested collection into its type name, and both would then pass for addresses. Throwing on a bad value is worse still, as it would stop Parse halfway and leave the later keys unread. Guarding in the property getters comes too late, because by then the earlier text is already overwritten.

The empty string needs care. It is a string, and the server may send it on purpose to blank an entry. Today it is stored, and it must still be stored, so the helper compares the cast result with null and does not use string.IsNullOrEmpty. A response with img set to "" still leaves m_Img empty, even if it held a path before. I note this in a comment inside the helper, because someone might otherwise tighten that check later.

One consequence is that a null value can no longer be used to clear a field. I think that is right: a null in a property that starts as empty text looks like an accident of the cast, not a signal anyone would rely on. If some reader does compare one of these properties with null, it would see the older text instead, so a search for such comparisons is worth doing before merging. Clearing through an empty string remains available.

I leave the argument itself alone. If _obj is not a Dictionary<string, object>, dic is null and the first access throws a NullReferenceException today. It still does, only now from the TryGetValue call in the helper. Whether such a response should be tolerated is a separate question from what a single bad value does to a good one. Names, types and the key for each field stay as they are, including img filling m_Img, so the callers compile and read ordinary responses as before.

A test should parse one dictionary with text under all nine keys, then a second with null under each, and expect every property to hold its first text. A variant with a number in place of null should give the same result. Parsing a non-string into a fresh instance should leave an empty string. Two further checks protect what must not move: a new string replaces the old one, and an empty string does too. Covering every key matters, since a key paired with the wrong field would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Stores the server endpoint strings from a response in one inner object. The cache's Parse passes
  * the response to ServerURLInstanceData.Parse, which copies each known key into its field, and Get
  * returns that same object for callers to read. Fields start as empty strings and keep their last
- * value when a later response omits the key.
+ * value when a later response omits the key or holds something other than a string under it. An
+ * empty string counts as text and is stored.
  */
 using System.Collections.Generic;
 
@@ -43,7 +44,8 @@
 	{
 		/// <summary>
 		/// Each field begins as an empty string, so a property read before any Parse returns empty
-		/// text, not null.
+		/// text, not null. Parse stores nothing but strings, so no property turns into null later
+		/// either.
 		/// </summary>
 		private string m_Env = string.Empty;
 		public string env { get { return m_Env; } }
@@ -81,53 +83,44 @@
 			// The response is read as a string-keyed dictionary, and only the keys checked below
 			// are looked at.
 			Dictionary<string, object> dic = _obj as Dictionary<string, object>;
-			if( dic.ContainsKey("env") )
+			m_Env = ReadText( dic, "env", m_Env );
+			m_Api = ReadText( dic, "api", m_Api );
+
+			m_Socket = ReadText( dic, "socket", m_Socket );
+			m_Asset = ReadText( dic, "asset", m_Asset );
+			m_Webview = ReadText( dic, "webview", m_Webview );
+
+			// The img key fills the field exposed as ImgPath.
+			m_Img = ReadText( dic, "img", m_Img );
+
+			m_NewsList = ReadText( dic, "news_list", m_NewsList );
+			m_NewsPickup = ReadText( dic, "news_pickup", m_NewsPickup );
+			m_NoticeList = ReadText( dic, "notice_list", m_NoticeList );
+		}
+
+		/// <summary>
+		/// Returns the string stored under the key. When the key is missing, or its value is null
+		/// or not a string, returns the current text so that the last good value is kept.
+		/// </summary>
+		/// <param name="_dic">レスポンス</param>
+		/// <param name="_key">キー</param>
+		/// <param name="_current">現在の値</param>
+		private static string ReadText( Dictionary<string, object> _dic, string _key, string _current )
+		{
+			object value;
+			if( !_dic.TryGetValue( _key, out value ) )
 			{
-				// The as cast yields null when the value is present but not a string, so the
-				// earlier text is replaced with null.
-				m_Env = dic["env"] as string;
+				return _current;
 			}
 
-			if( dic.ContainsKey("api") )
+			// Only null is refused here: an empty string is text and replaces the current value.
+			string text = value as string;
+			if( text == null )
 			{
-				m_Api = dic["api"] as string;
+				return _current;
 			}
 
-			if( dic.ContainsKey("socket") )
-			{
-				m_Socket = dic["socket"] as string;
-			}
-
-			if( dic.ContainsKey("asset") )
-			{
-				m_Asset = dic["asset"] as string;
-			}
-
-			if( dic.ContainsKey("webview") )
-			{
-				m_Webview = dic["webview"] as string;
-			}
-
-			if( dic.ContainsKey("img") )
-			{
-				// The img key fills the field exposed as ImgPath.
-				m_Img = dic["img"] as string;
-			}
-
-			if( dic.ContainsKey("news_list") )
-			{
-				m_NewsList = dic["news_list"] as string;
-			}
-
-			if( dic.ContainsKey("news_pickup") )
-			{
-				m_NewsPickup = dic["news_pickup"] as string;
-			}
-
-			if( dic.ContainsKey("notice_list") )
-			{
-				m_NoticeList = dic["notice_list"] as string;
-			}
+			return text;
 		}
 	}
 }
